Dragging a time value in the schedule view gives no sign of where it will land. The drop time is snapped to the chosen time scale and the day comes from the column under the mouse, but the user learns both only after release, when the data has already changed. While dragging, please show the day and snapped time a release would give, and let the pointer tell valid spots from invalid ones. Escape should abandon the drag, and so should a rebuild of the view. What a release does in any given spot should stay as it is.

Today a drag consists of two events and nothing in between. The end of the mouse down handler stores the appointment under the pointer in dragAppointment if the left button is pressed and the control is editable. The mouse up handler then takes that candidate, looks up the date under the pointer and calls MoveTimeValue. The constructor subscribes to MouseDown, MouseUp and MouseDoubleClick only, so this control does nothing while the mouse is moving with the button held.

That matters because the stored time is not the time under the pointer. The drop passes snap(at.Value) to MoveTimeValue, and the step comes from the time scale, which the Scheduler form offers from Min05 to Min60 and initially sets to Min60. With a step that coarse the result can be well away from where the user believes they let go. By the time they see it, OnDataChanged has run and the schedule is already different.

Take a release where GetDateTimeAt returns 10:47 in the column of the second schedule. snap probably rounds down, so with Min60 the value handed over is 10:00 and with Min15 it is 10:45. Under the present lines the user sees neither figure before letting go. Under the new lines a tip near the pointer carries that schedule's description followed by 10:00 or 10:45 in the short time format of the culture, and releasing there passes exactly that value to MoveTimeValue.

The preview is only worth having if it cannot disagree with the drop. The mouse up handler currently holds the whole rule in one condition: no date under the pointer, a date that belongs to no schedule, or a pointer still on the pressed appointment all mean that nothing moves. I take that condition and the snapping out into getDropTarget, which returns the snapped time or null, and let both the move handler and the mouse up handler ask it. The conditions and their order stay the same, so a release gives the same result as before in every spot.

The alternative the code suggests is to move the appointment live, calling MoveTimeValue on each mouse move. I reject that. MoveTimeValue works on ScheduleData, so every intermediate position would be a real change to the data, and announcing it would rebuild the view and discard the very appointment being dragged. Cancelling would then need an undo. A tip and a cursor touch no data at all, so abandoning a drag is simply a matter of forgetting the candidate.

For the pointer I distinguish three situations. A spot with a target shows the SizeAll cursor. A spot without one shows the No cursor, except when the pointer is still over the pressed appointment, where the cursor stays normal. Without that exception, every ordinary click with a slight tremor of the hand would flash a forbidden sign, although the user is not dragging anywhere yet. ResetCursor brings back the default rather than forcing a particular cursor on the scheduler.

Mouse moves arrive in quick succession, and showing a tip again on each of them would flicker. I therefore remember the previewed target in dropTarget and touch the tip only when the target differs from it. With a one hour step, moving from 10:05 to 10:40 in one column probably snaps to 10:00 both times and leaves the tip alone, while crossing to 11:02 shows a new text at the new position. The tip is placed sixteen pixels right of and below the pointer so that it does not cover the spot being aimed at.

There are now several ways for a drag to finish, and each must leave the tip hidden and the cursor restored. I put that into endDrag, which does nothing when there is no candidate. The mouse up handler calls it where it used to set the field to null, still before any return. The mouse down handler calls it before it picks a new candidate, so pressing another button during a drag clears the candidate as it does now and removes the preview as well.

Escape is handled in ProcessCmdKey on the control instead of in a KeyDown handler on the scheduler. Command keys travel up from the focused child through its parents before they are treated as dialog keys, so returning true during a drag also keeps a surrounding dialog from closing on the same key press. When no drag is pending, the key goes to the base class as usual. This relies on the scheduler having the focus after the mouse down, which is probably so but should be checked in the running form.

A rebuild is the less obvious case. UpdateView clears scheduler.Appointments and creates new ones, so a candidate held across it refers to an appointment that is no longer in the view. Today a later mouse up would still call MoveTimeValue on that stale object, and the test for the pressed appointment could no longer match it. Ending the drag immediately before the clear closes this gap. The normal drop is unaffected, because mouse up has already taken its own reference and ended the drag before OnDataChanged can trigger a rebuild.

A release can also go missing, for example when another window takes over the mouse. The move handler checks that the left button is still held and ends the drag if it is not, so a tip cannot follow the pointer around with no button pressed. No data can be lost by that, since a move happens only in the mouse up handler and only with a candidate.

The tip is a component that the control creates itself, so it has to be released together with the control. I override Dispose, end any pending drag first and then dispose the tip before calling the base class. Ending the drag first means that a data event arriving after disposal finds no candidate, and endDrag then returns without touching the disposed tip. Fading and animation are switched off so that the text keeps up with the mouse.

Two things outside these lines deserve a check. RadScheduler may set its own cursor while the mouse moves, in which case the pointer feedback could be overridden, though the tip would still tell the user what they need. And the tip states the value passed to MoveTimeValue; for a time with wildcards that method may well keep part of the time as it is, so the final appointment could differ from the text there.

A test should pin down the agreement between preview and drop: for a point with a date in a schedule, the time passed to MoveTimeValue equals the one previewed. It should cover the three spots that move nothing, namely no date, a date with no schedule and the pressed appointment itself. Beyond that, pressing Escape or calling UpdateView between mouse down and mouse up must leave the data untouched, and a read-only control must never show a preview, because mouse down records no candidate there.

@@ -5,8 +5,9 @@
  * Each entry that TimeValueProfile.ProcessFixedIntervall yields for a schedule becomes one
  * SpecialAppointment on its date. Init must come before any other call. Edits go through
  * ScheduleData and then OnDataChanged, whose DataChanged2 event makes this control rebuild. Mouse
- * down selects schedules and records a drag candidate, mouse up moves it, and double clicks raise
- * events for the host to open editors.
+ * down selects schedules and records a drag candidate, mouse move previews where it would land,
+ * mouse up moves it, and double clicks raise events for the host to open editors. Escape or a
+ * rebuild abandons the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,14 @@
         private List<LannonexTimeValue> copiedTimeValues;
         /// <summary>
         /// Set on a left mouse down over an appointment while editable, and consumed on the next
-        /// mouse up.
+        /// mouse up unless endDrag abandons it before.
         /// </summary>
         private SpecialAppointment dragAppointment;
+        /// <summary>
+        /// The snapped time that dropTip shows at the moment, null while no drop is previewed.
+        /// </summary>
+        private DateTime? dropTarget;
+        private readonly ToolTip dropTip = new ToolTip { UseAnimation = false, UseFading = false };
         private EventHandler contextMenuHandler;
 
         public ScheduleControl2()
@@ -81,9 +87,20 @@
             scheduler.Dock = DockStyle.Fill;
             scheduler.DayHeaderText = date => scheduleMapper.ScheduleData == null ? "" : scheduleMapper.GetScheduleDescription(date);
             scheduler.MouseDown += scheduler_MouseDown;
+            scheduler.MouseMove += scheduler_MouseMove;
             scheduler.MouseUp += scheduler_MouseUp;
             scheduler.MouseDoubleClick += scheduler_MouseDoubleClick;
             Controls.Add(scheduler);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                endDrag();
+                dropTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public IModel Model { get; private set; }
@@ -149,6 +166,8 @@
             colorMapper.Refresh(ScheduleData);
             colorMapper.RefreshSchedulerBackgrounds(scheduler);
 
+            // The dragged appointment is about to be replaced, so it must not be dropped any more.
+            endDrag();
             scheduler.Appointments.Clear();
             int count = Math.Min(SchedulesPerPage, schedules.Length - firstIndex);
             // With no schedules, count is 0. The scheduler then gets no first day but still one
@@ -310,26 +329,106 @@
                 }
             }
             // Other buttons, or a read-only control, clear any drag candidate.
+            endDrag();
             dragAppointment = e.Button == MouseButtons.Left && editable ? scheduler.GetAppointmentAt(e.Location) as SpecialAppointment : null;
+        }
+
+        /// <summary>
+        /// The snapped time that appointment gets when dropped at location, or null if nothing
+        /// moves there. Preview and drop both use it, so they always agree.
+        /// </summary>
+        private DateTime? getDropTarget(SpecialAppointment appointment, Point location)
+        {
+            DateTime? at = scheduler.GetDateTimeAt(location);
+            // Nothing moves when the drop is outside a schedule day or on the appointment that was
+            // pressed. A plain click or double click on an appointment therefore changes no data.
+            if (!at.HasValue || scheduleMapper.GetScheduleIndex(at.Value) < 0 || scheduler.GetAppointmentAt(location) == appointment)
+            {
+                return null;
+            }
+            return snap(at.Value);
+        }
+
+        /// <summary>
+        /// Forgets the drag candidate and removes its preview. Changes no data.
+        /// </summary>
+        private void endDrag()
+        {
+            if (dragAppointment == null)
+            {
+                return;
+            }
+            dragAppointment = null;
+            scheduler.ResetCursor();
+            if (dropTarget.HasValue)
+            {
+                dropTarget = null;
+                dropTip.Hide(scheduler);
+            }
+        }
+
+        private void scheduler_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragAppointment == null)
+            {
+                return;
+            }
+            // The button was released without a mouse up reaching the scheduler.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                endDrag();
+                return;
+            }
+            DateTime? target = getDropTarget(dragAppointment, e.Location);
+            if (target.HasValue)
+                scheduler.Cursor = Cursors.SizeAll;
+            else if (scheduler.GetAppointmentAt(e.Location) == dragAppointment)
+                scheduler.ResetCursor();
+            else
+                scheduler.Cursor = Cursors.No;
+            // The tip is only touched when the target changes, otherwise it would flicker.
+            if (target == dropTarget)
+            {
+                return;
+            }
+            dropTarget = target;
+            if (target.HasValue)
+            {
+                string text = scheduleMapper.GetScheduleDescription(target.Value.Date) + " " + target.Value.ToString("t");
+                dropTip.Show(text, scheduler, e.X + 16, e.Y + 16);
+            }
+            else
+            {
+                dropTip.Hide(scheduler);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that Escape ends the drag and does not also close a dialog.
+            if (keyData == Keys.Escape && dragAppointment != null)
+            {
+                endDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void scheduler_MouseUp(object sender, MouseEventArgs e)
         {
             SpecialAppointment moved = dragAppointment;
             // Cleared before any return so that a later mouse up cannot reuse a stale candidate.
-            dragAppointment = null;
+            endDrag();
             if (moved == null)
             {
                 return;
             }
-            DateTime? at = scheduler.GetDateTimeAt(e.Location);
-            // Nothing moves when the drop is outside a schedule day or on the appointment that was
-            // pressed. A plain click or double click on an appointment therefore changes no data.
-            if (!at.HasValue || scheduleMapper.GetScheduleIndex(at.Value) < 0 || scheduler.GetAppointmentAt(e.Location) == moved)
-            {
-                return;
-            }
-            moved.MoveTimeValue(ScheduleData, scheduleMapper, snap(at.Value));
+            DateTime? target = getDropTarget(moved, e.Location);
+            if (!target.HasValue)
+            {
+                return;
+            }
+            moved.MoveTimeValue(ScheduleData, scheduleMapper, target.Value);
             // Raises DataChanged2 for the selected schedules, which rebuilds the view.
             ScheduleData.OnDataChanged(new DataChangedArgs(ScheduleData.SelectedIndexes));
         }
